When the debt on a wholesaler card cannot be read as a number, saving stores a zero debt without a word, so a typo while editing wipes out what we owe. The card should stay open and unsaved, tell the user the amount is unreadable, and let them correct it. A blank debt should still mean zero.

The save handler passes the text of tBorc through a replacement and then to decimal.TryParse, but ignores the boolean that comes back. When parsing fails, brc is simply 0, and the handler carries on as if the user had typed zero. On a new card that loses an opening debt. On an existing card it is worse: mevcut.Borcumuz is assigned brc, Kaydet runs and the form closes with DialogResult.OK, so the old figure is gone and nothing on screen says so. Both places that open this card for an existing wholesaler refresh their view on OK, so they accept the zero as a real change.

Take a wholesaler with a debt of 800 whose box is changed to 12x5, assuming the replacement leaves those characters alone. Today TryParse returns false, brc is 0 and the card saves a debt of 0. With the check in place, the user gets a warning that repeats 12x5, the box gets focus with its text selected, and the handler returns before mevcut or the stored data is touched. An entry of 750 gives 750 either way.

I could keep the old debt when the text is unreadable, but that would swap one silent surprise for another, and a new card has no old debt to keep. The handler already returns early on an empty company name, so refusing to save fits its shape. That return is silent, though, and silence would be puzzling here because the box visibly contains something, so this case needs a message. I put the reading into a small method, BorcOku, so that blank, readable and unreadable are told apart in one place, with the same replacement and the same TryParse call as now.

Blank or whitespace-only text has to stay valid, since it gives 0 today and clearing the box is a natural way to say nothing is owed. Negative numbers are accepted or rejected just as TryParse does now. The starting text on a new card probably reads as zero; that is worth checking, because an unreadable default would now stop the save. Tests should pin down that unreadable text leaves an existing card's fields and the form's result alone, that blank still saves 0, and that correcting the amount and saving again works.

@@ -17,9 +17,16 @@
             TextBox tFirma = Alan(va.aff.no(), 12, mevcut?.FirmaAdi ?? ""), tYetkili = Alan(va.aff.nP(), 72, mevcut?.Yetkili ?? ""), tTel = Alan(va.aff.np(), 132, mevcut?.Telefon ?? ""), tNot = Alan(va.aff.nQ(), 192, mevcut?.Notlar ?? ""), tBorc = Alan(va.aff.nq(), 252, mevcut != null ? mevcut.Borcumuz.ToString() : va.aff.bm());
             AltButonlar(va.aff.nR(), 0, Form1.RenkYesil).Click += (s, e) => { 
                 if (string.IsNullOrWhiteSpace(tFirma.Text)) return; 
-                // If parsing fails, brc stays 0, so a bad entry stores a zero debt instead of
-                // blocking the save.
-                decimal.TryParse(tBorc.Text.Replace(va.aff.Cu(), va.aff.CL()), out var brc); 
+                // An unreadable debt keeps the card open and unsaved, so a typing mistake never
+                // replaces the amount owed.
+                if (!BorcOku(tBorc.Text, out var brc)) {
+                    MessageBox.Show(this,
+                        "Borç tutarı okunamadı: " + tBorc.Text.Trim() + "\n\nLütfen geçerli bir sayı girin.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tBorc.Focus();
+                    tBorc.SelectAll();
+                    return;
+                }
                 if (mevcut == null) { 
                     // IDs continue from the highest existing ID, so with cards 2 and 5 present the
                     // new card gets 6.
@@ -34,5 +41,14 @@
                 MarketVeritabani.Kaydet(); DialogResult = DialogResult.OK; Close(); 
             };
         }
+
+        // Reads the text of the debt box. Blank text counts as a zero debt; the result is false
+        // only when something is typed in that is not a number.
+        private bool BorcOku(string metin, out decimal borc)
+        {
+            borc = 0;
+            if (string.IsNullOrWhiteSpace(metin)) return true;
+            return decimal.TryParse(metin.Replace(va.aff.Cu(), va.aff.CL()), out borc);
+        }
     }
 }
